When control is muted, the HUD always shows the inventory and pause buttons as greyed-out, unclickable buttons. Some scenes, such as cutscenes, would look cleaner with the buttons hidden entirely. Add a per-canvas inspector option to hide them while muted, keeping today's greyed-out look as the default.

In the control subscription, the `ControlTypes.Mute` branch turns off `interactable` on `inventoryButton` and `pauseButton`, but still activates their game objects. It also shows `gameInterfaceGO` and hides `pauseGO`. Players therefore always see two disabled buttons during muted stretches. That suits a short lock-out. In a longer scripted sequence the dimmed buttons are visual noise that hint at actions the player cannot take. Nothing in the component lets a scene choose otherwise, because the `SetActive(true)` calls are hard-coded.

The simplest fit for this component is one more public serialized field next to the other inspector references, a bool `hideButtonsWhenMuted`. The Mute branch then passes `!hideButtonsWhenMuted` to the two `SetActive` calls instead of `true`. I keep the `interactable = false` lines as they are, so a hidden button is also non-interactable and behaves the same either way. I do not touch `gameInterfaceGO`. Subtitles and the skip button probably live under it or alongside it, and a muted cutscene still needs them. I considered reusing the Inventory branch, which already hides the buttons. But that branch also hides the game interface and marks the buttons interactable, which is the wrong meaning for Mute.

Because a C# bool field defaults to false, existing scenes and anything that creates the component in code with `AddComponent<GameCanvas>()` keep exactly today's behaviour. Moving from Mute back to the default branch already reactivates both buttons and makes them interactable again, so nothing is left hidden by mistake. The comment above the Mute case describes only the greyed-out behaviour, so it has to mention the option as well.

With `hideButtonsWhenMuted` left false, setting control to Mute gives active, non-interactable buttons, as now. With it set true, the same value leaves both button objects inactive and still non-interactable, while `gameInterfaceGO` stays active and `pauseGO` inactive. A test should check both settings under Mute. It should also check that a following switch to a control type handled by the default branch shows active, interactable buttons again.

@@ -25,6 +25,10 @@
 
 	public Text subtitleLabel;
 
+	// When set, muted control hides the inventory and pause buttons instead of showing them
+	// greyed out.
+	public bool hideButtonsWhenMuted;
+
 	private GameMenuController controller;
 
 	private void Awake()
@@ -38,12 +42,13 @@
 		{
 			switch (value)
 			{
-				// Mute shows the HUD buttons but makes them unclickable.
+				// Mute makes the HUD buttons unclickable and shows them greyed out, or hides
+				// them entirely when hideButtonsWhenMuted is set.
 				case ControlTypes.Mute:
 				inventoryButton.interactable = false;
 				pauseButton.interactable = false;
-				inventoryButton.gameObject.SetActive(true);
-				pauseButton.gameObject.SetActive(true);
+				inventoryButton.gameObject.SetActive(!hideButtonsWhenMuted);
+				pauseButton.gameObject.SetActive(!hideButtonsWhenMuted);
 				gameInterfaceGO.SetActive(true);
 				pauseGO.SetActive(false);
 				break;
